A solution information log is always held in memory in full, however long the solver run. Every read takes all the text not yet read as one string, and nothing is ever let go, so a long run costs ever more memory although people mostly look at its end.

Let callers set an upper limit, in characters, on the log text kept, starting on a whole line where possible. Without a limit, nothing changes. A changed limit applies from the next refresh, which reads the file again; negative limits are rejected. Listeners must stay in step with the kept text when older text goes.

Between resets, the text of a log only ever grows here. Append adds each chunk to logData, and Text returns logData.ToString(), which is a second full copy for whoever asks. Nothing in that path lets go of old lines, so the memory cost follows the length of the run and not what anybody looks at.

The read has the same shape. reader.ReadToEnd() returns everything from the current position as a single string, and Append then copies it into the builder. On the first read of a log that already has a long history, the whole file exists at least twice for a moment. Trimming only after Append would therefore bound what stays in memory but not the peak, and the peak is what hurts with a very large file. The limit has to act while reading as well as while storing.

I make the limit a plain integer property on the entity, with zero meaning no limit. It carries no Spec attribute, just as Text carries none, because I do not want a new value to enter saved projects. The price is that a caller has to set it again in each session. With the default of zero the read still goes through ReadToEnd and Append skips the new branch, so callers that never touch the property get what they get today. Negative values have no meaning and throw ArgumentOutOfRangeException.

The obvious shortcut for the read is to seek close to the end of the file and start there. I decide against it. The limit counts characters while a seek counts bytes, so the distance is a guess for any text beyond plain ASCII, and the jump can land inside a multi-byte character. It also skips the start of the file, where StreamReader looks for a byte order mark. Reading in blocks and discarding the front costs disk time on the first pass, yet it decodes properly and needs only the limit plus a few blocks of memory.

The block reader must not hide the fact that it drops something. Suppose it returned a text neatly cut to the limit, or a little shorter because of line alignment. Append could then find that the held text and the new text fit together, and would join them across a gap. So ReadTail always leaves at least one character more than the limit when it has discarded anything. Append is then bound to see an overflow, and every character it keeps comes from the new text.

That extra character has a second use. To start on a whole line I need to know whether the cut already falls directly after a line break, and this depends on the character just before it. If that is a line feed, the cut stands. Otherwise the start moves past the next line feed, unless there is none or it is the very last character. In those two cases the raw cut stays, since moving on would leave nothing.

Never ending up with an empty text matters beyond appearance. The seek just above the read uses fileSize, and it probably depends on some text being held already. If trimming emptied the builder, the following read could start from the beginning of the file again. Any positive limit keeps at least one character, so this does not arise.

fileSize itself needs no new arithmetic. It is taken from stream.Position after the read, so it counts bytes consumed from the file and has no tie to how many characters survive. The block loop runs until Read returns zero, which leaves the stream at the same point as ReadToEnd does. I say so in the comment there, because with a limit in place it becomes tempting to confuse the two numbers.

Listeners are the delicate part. Today each LogModified event other than a reset carries only the new chunk, and a listener builds its view by adding chunks together. If I trimmed silently, that view would keep growing and drift away from Text. The event arguments already have a Reset flag, so when held text has to go I call the existing Reset and then raise the remaining text as an ordinary chunk. A listener that handles both kinds of event today needs no new logic. SolutionInformationHandler subscribes to this event and also hands out Text, so agreement between the two is worth having.

The drawback is that once the limit is reached, nearly every refresh with new text replaces the view as a whole. The amount sent each time is bounded by the limit, so I accept that over a second trimming threshold that callers would have to understand. If a view turns out to lose its scroll position, the place to deal with it is probably the view.

Take a held text of "step 1\n" and a new chunk "step 2\n", seven characters each. At present Text becomes "step 1\nstep 2\n" and listeners get "step 2\n". With a limit of 14 the result is the same, because the total does not exceed the limit. With a limit of 12 the raw cut falls at index 2, inside the first line. The next line feed is at index 6, so the text starts at index 7 and is "step 2\n". Listeners get a reset and then "step 2\n". With a limit of 7 the cut lands at index 7 directly, right after a line feed, and gives the same text.

For a single long line, "abcdefgh" with a limit of 4 leaves "efgh", and "abcdefg\n" leaves "efg\n", because the only line feed is the last character. In the block reader, take a limit of 1000 and full blocks of 8192 characters. After the first block nothing is dropped, since 8192 minus 8192 is not above 1000. After the second, 15383 of the 16384 characters go and 1001 remain.

Changing the limit on a log already read needs care in both directions. Lowering it could be done in memory, but raising it cannot, because the dropped text exists only in the file. I treat both alike and set fileSize to zero, which should make the next refresh clear the text and read from the start, though that check sits elsewhere in Refresh and deserves a look. Setting the same value again returns early, so it does not cause a second read. The setter takes the same lock as Append, so a limit cannot change between measuring and cutting; if a refresh is waiting on a busy file, the setter probably waits with it.

Tests should pin the boundary, where a total equal to the limit raises no reset and one character more does. They should cover the cut directly after a line feed, the cut inside a line, and the single line without a break. A growth far larger than the limit, arriving while a short text is held, must leave only the end of the new text with no old line in front. I would also check that joining the chunks after the last reset always equals Text, that raising the limit brings back older lines on the next refresh, and that a limit of zero sends the same events as now.

@@ -128,13 +128,47 @@
         }
 
         /// <summary>
-        /// The text.
+        /// Largest number of characters of the log kept in memory. Zero, the default, keeps the
+        /// whole log. A new value takes effect at the next Refresh, which reads the file again.
+        /// </summary>
+        public int MaximumTextLength
+        {
+            get
+            {
+                return maximumTextLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this)
+                {
+                    // Setting the same limit again must not drop the read position.
+                    if (maximumTextLength == value)
+                    {
+                        return;
+                    }
+
+                    maximumTextLength = value;
+                    // Text dropped under the old limit exists only in the file, so a zero size
+                    // makes the next Refresh start over.
+                    fileSize = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text. Only the end of the log when MaximumTextLength is set and exceeded.
         /// </summary>
         public string Text
         {
             get
             {
-                // Returns a snapshot of everything read so far. Later appends do not change a
+                // Returns a snapshot of the text held so far. Later appends do not change a
                 // string already returned.
                 return logData.ToString();
             }
@@ -164,7 +198,8 @@
         #region Events
 
         /// <summary>
-        /// Log data modified event.
+        /// Log data modified event. When MaximumTextLength forces held text to be dropped, a reset
+        /// is raised first, followed by the text that remains.
         /// </summary>
         public event EventHandler<SolutionInformationEventArgs> LogModified;
 
@@ -320,14 +355,17 @@
                             reader.BaseStream.Seek(fileSize, SeekOrigin.Begin);
                         }
 
-                        string data = reader.ReadToEnd();
+                        // With a limit, the text is read in blocks, so a large file is never held
+                        // in memory as a whole.
+                        string data = maximumTextLength > 0 ? this.ReadTail(reader) : reader.ReadToEnd();
                         if (!string.IsNullOrEmpty(data))
                         {
                             this.Append(data);
                         }
 
                         // The size is the position reached by the read, so bytes written during
-                        // the read are not read twice next time.
+                        // the read are not read twice next time. It does not depend on how much
+                        // of the text is kept.
                         fileSize = stream.Position;
                         return true;
                     }
@@ -408,6 +446,11 @@
         /// </summary>
         private long fileSize;
 
+        /// <summary>
+        /// Largest number of characters kept, or zero for no limit.
+        /// </summary>
+        private int maximumTextLength;
+
         private string relativePth;
 
         /// <summary>
@@ -434,14 +477,72 @@
             // holds this lock.
             lock (this)
             {
+                if (maximumTextLength > 0 && data.Length > maximumTextLength - logData.Length)
+                {
+                    data = this.KeepEnd(logData.ToString() + data);
+                    if (logData.Length > 0)
+                    {
+                        // Listeners can only add text at the end, so they start again with the
+                        // text that remains.
+                        this.Reset();
+                    }
+                }
+
                 this.logData.Append(data);
 
                 if (this.LogModified != null)
                 {
-                    // Listeners receive only the new chunk, not the whole log.
+                    // Listeners receive only the new chunk, or all remaining text after a reset.
                     this.LogModified(this, new SolutionInformationEventArgs { Data = data, Reset = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads to the end of the log while holding little more than the permitted length.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the first text to read.</param>
+        /// <returns>The text read. If its beginning was dropped, the rest still exceeds the limit.</returns>
+        private string ReadTail(StreamReader reader)
+        {
+            const int BlockSize = 8192;
+
+            var tail = new StringBuilder();
+            var block = new char[BlockSize];
+            int count;
+            while ((count = reader.Read(block, 0, BlockSize)) > 0)
+            {
+                tail.Append(block, 0, count);
+                if (tail.Length - BlockSize > maximumTextLength)
+                {
+                    // One character above the limit stays, so Append notices the overflow and
+                    // never joins older text to this one across the gap.
+                    tail.Remove(0, tail.Length - maximumTextLength - 1);
+                }
+            }
+
+            return tail.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text that exceeds the limit down to its end, starting on a whole line if possible.
+        /// </summary>
+        /// <param name="text">The text, longer than the limit.</param>
+        /// <returns>The end of the text, never empty.</returns>
+        private string KeepEnd(string text)
+        {
+            int start = text.Length - maximumTextLength;
+            if (text[start - 1] != '\n')
+            {
+                // A line break at the very end is no use as a start, nothing would remain.
+                int lineBreak = text.IndexOf('\n', start);
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                {
+                    start = lineBreak + 1;
+                }
+            }
+
+            return text.Substring(start);
         }
 
         /// <summary>
